A car on a lower-priority route can wait at the crossroad forever. Its pending request is only looked at again when a confirmed car is removed. Even then it stays blocked whenever another higher-priority car is already confirmed within the safe distance difference. With steady traffic on the main road, the side road never gets through.

I want an optional maximum waiting time, configurable in the inspector. Once a pending request has waited that long, higher-priority traffic must yield until it has passed. A value of zero keeps today's behaviour exactly, so existing scenes and tests are unaffected.

Today a request that cannot pass right away goes into pendingRouteRequestList. There are two ways in. RequestRoute puts it there when _CheckHigherRoutePriority fails. The cancel loop puts it there after _CheckLowerRoutePriority pulls a confirmed lower-priority request back. After that, the request is only re-examined inside the _RemoveRoadRequest coroutine, which calls _CheckHigherRoutePriority on every pending request.

That check fails in two cases. One is when a higher-priority route has a pending request. The other is when a confirmed request on a higher-priority route is within _safeDistanceDifference of the same progress. Nothing ever relaxes these conditions for a request that has been waiting a long time. Suppose the east route yields to north. If north vehicles keep arriving so that one is always confirmed and close enough, east stays pending indefinitely.

I add a serialized _maxPendingWaitTime that defaults to 0. A request counts as starving when it has been waiting at least that many seconds. Any value of zero or less turns the whole mechanism off. Every new path is guarded by that check, including each read of Time.time. With the default, the crossroad therefore behaves exactly as it does now, and the assertions around RequestRoute and RemoveRoadRequest keep their results.

To know how long a request has waited, I keep a dictionary from RouteRequest to the time it first became pending. I route both places that add to pendingRouteRequestList through one small helper. The helper records the time only when the feature is on and only if no entry exists yet, so a request that is added again while its entry still exists keeps its original waiting time. Requests that outside code pushes straight into the public pending list get no entry, and they simply never count as starving.

The hard part is letting the starving request through without causing a collision. My first idea is to make _CheckHigherRoutePriority return true for a starving request. That ignores confirmed north vehicles that are physically close, which is unsafe. Instead, a starving request skips only the pending-list scan. It still respects confirmed higher-priority vehicles within the safe distance. It therefore waits for the cars already committed to clear, but it is no longer held back by cars that are themselves only waiting.

That alone is not enough. Higher-priority routes never look at lower ones in _CheckHigherRoutePriority, so new north requests would keep getting confirmed in front of the starving east car. I add a yield check at the top of _CheckHigherRoutePriority. If some other tracked request that is starving lists this request's route among its higherPriorityRoutes, the check returns false with its own log line. New north arrivals then become pending.

For the same reason, the starving request must keep its mark after it is confirmed, until its vehicle is removed. Otherwise a north request pending behind it could be promoted in the same _RemoveRoadRequest loop and enter the crossroad alongside it. This works regardless of loop order. The pending north request is blocked both while east is still pending and starving, and after east has been confirmed.

Bookkeeping follows from this. When _RemoveRoadRequest promotes a pending request that was not starving, its entry is dropped. If it is still tracked later, time keeps running and it would wrongly start to block higher routes. A starving request keeps its entry while confirmed. Its entry is dropped when the removed request itself is taken out of the confirmed list. _CheckLowerRoutePriority must also skip starving confirmed requests. Otherwise a fresh north request close by would cancel the very request that was let through, and east would go back to waiting.

The yield check iterates the dictionary keys and compares with Equals. It skips the request being checked, so a request is never blocked by itself. Nothing modifies the dictionary during the iteration: the removals in the coroutine happen after _CheckHigherRoutePriority has returned. The only keys in the dictionary are pending requests and starving confirmed ones, so the scan stays small.

An example uses a 30 safe distance, north as the higher route, and a maximum wait of 10. East becomes pending at t=0 because north car A is confirmed close by. At t=5 north car B is confirmed; east is pending, not confirmed, so nothing is canceled. When A's removal runs, east is checked against B, which is still within 30, so east stays pending. Today this repeats for as long as north traffic keeps this rhythm.

With the new lines, north car C arrives at t=11. East is starving, so C's check returns false and C goes to pending. When B's removal runs, the backward loop checks C first, and C is still blocked by the starving east. East then ignores the pending C, finds no close confirmed north car, and is confirmed while keeping its entry. C is promoted only in the loop that runs after east's own removal has dropped that entry.

A test should pin down several things. With the default of 0, nothing changes. With a positive maximum, a lower request that has waited past the limit makes a new higher-priority request return false from RequestRoute. The starving request is confirmed on the next removal even while a higher request is pending. It is not canceled by a nearby higher request. The higher request is promoted only after the starving one has been removed. Tests that drive time need a way to advance Time.time, which probably still has to be checked in the test harness.

@@ -10,6 +10,9 @@
   [SerializeField] private TrafficControl_Agent[]          _agentList;
   [SerializeField] private float                           _removeRoadRequestDelay   = 3f;
   [SerializeField] private float                           _safeDistanceDifference   = 30f;
+  // seconds a request may stay pending before higher priority traffic has to yield to it (0 disables it)
+  [SerializeField] private float                           _maxPendingWaitTime       = 0f;
+  private Dictionary<RouteRequest, float>                  _pendingSince;
 
 
   // METHODS ===================================
@@ -18,6 +21,7 @@
     canceledRequestList           = new List<RouteRequest>();
     confirmedRouteRequestList     = new List<RouteRequest>();
     pendingRouteRequestList       = new List<RouteRequest>();
+    _pendingSince                 = new Dictionary<RouteRequest, float>();
     TrafficControl_Crossroad_Route[]  childRoutes = GetComponentsInChildren<TrafficControl_Crossroad_Route>();
     _routes = new Dictionary<int, TrafficControl_Crossroad_Route>();
     for (int i = 0; i < childRoutes.Length; i++) {
@@ -39,7 +43,7 @@
       confirmedRouteRequestList.Add (request);
     else
       // if the request is not confirmed, the vehicle must stop at the beginning of the route
-      pendingRouteRequestList.Add (request);
+      _AddPendingRequest (request);
 
     // check if other requests should be reviewd
     bool   cancelOtherRequests = _CheckLowerRoutePriority (request);
@@ -48,7 +52,7 @@
         RouteRequest canceledRequest = canceledRequestList[i];
         Debug.Log ("Cancel request. vehicle =" + canceledRequest.vehicle + " route=" + canceledRequest.route);
         confirmedRouteRequestList.Remove (canceledRequest);
-        pendingRouteRequestList.Add (canceledRequest);
+        _AddPendingRequest (canceledRequest);
         canceledRequest.agent.CancelRouteRequestConfirmation (canceledRequest);
       }
     }
@@ -64,11 +68,15 @@
   private System.Collections.IEnumerator _RemoveRoadRequest (RouteRequest routeRequest) {
     yield return new WaitForSeconds (_removeRoadRequestDelay);
     confirmedRouteRequestList.Remove (routeRequest);
+    _pendingSince.Remove (routeRequest);
     for (int i = pendingRouteRequestList.Count-1; i >= 0; i--) {
       RouteRequest pendingRequest = pendingRouteRequestList[i];
       if (_CheckHigherRoutePriority (pendingRequest)) {
         pendingRouteRequestList.Remove (pendingRequest);
         confirmedRouteRequestList.Add (pendingRequest);
+        // a request let through after waiting too long keeps its wait time so it is not overtaken
+        if (!_IsStarving (pendingRequest))
+          _pendingSince.Remove (pendingRequest);
         pendingRequest.agent.ConfirmRouteRequest (pendingRequest);
       }
     }
@@ -77,8 +85,14 @@
   private bool  _CheckHigherRoutePriority (RouteRequest routeRequest) {
     // check if other requests should be taken into account before allowing traffic 
     // on the requested route
-    // first check the pending requests
-    for (int i = 0; i < routeRequest.route.higherPriorityRoutes.Count; i++) {
+    // a lower priority request that waited too long makes this route yield
+    if (_IsBlockedByStarvingRequest (routeRequest)) {
+      Debug.Log("The car must stop because a lower priority request has waited too long");
+      return false;
+    }
+    // first check the pending requests, unless this request itself waited too long
+    bool   starving   = _IsStarving (routeRequest);
+    for (int i = 0; !starving && i < routeRequest.route.higherPriorityRoutes.Count; i++) {
       for (int j = 0; j < pendingRouteRequestList.Count; j++) {
         if (routeRequest.route.higherPriorityRoutes[i] == pendingRouteRequestList[j].route)
           return false;
@@ -114,6 +128,9 @@
     // check the confirmed requests
     for (int i = 0; i < confirmedRouteRequestList.Count; i++) {
       RouteRequest  request = confirmedRouteRequestList[i];
+      // a request let through after waiting too long is never canceled
+      if (_IsStarving (request))
+        continue;
       for (int j = 0; j < request.route.higherPriorityRoutes.Count; j++) {
         if (request.route.higherPriorityRoutes[j] == routeRequest.route) {
           // check the difference between the distances traveled by the vehicles that sent the
@@ -136,4 +153,33 @@
     }
     return cancelOtherRequests;
   }
+
+  private void  _AddPendingRequest (RouteRequest request) {
+    pendingRouteRequestList.Add (request);
+    // remember when the request started waiting, keeping the first time if it waits again
+    if (_maxPendingWaitTime > 0f && !_pendingSince.ContainsKey (request))
+      _pendingSince.Add (request, Time.time);
+  }
+
+  private bool  _IsStarving (RouteRequest request) {
+    float since;
+    if (_maxPendingWaitTime <= 0f || !_pendingSince.TryGetValue (request, out since))
+      return false;
+    return Time.time - since >= _maxPendingWaitTime;
+  }
+
+  private bool  _IsBlockedByStarvingRequest (RouteRequest routeRequest) {
+    // check if a lower priority request that waited too long must pass first
+    if (_maxPendingWaitTime <= 0f)
+      return false;
+    foreach (RouteRequest request in _pendingSince.Keys) {
+      if (request.Equals (routeRequest) || !_IsStarving (request))
+        continue;
+      for (int i = 0; i < request.route.higherPriorityRoutes.Count; i++) {
+        if (request.route.higherPriorityRoutes[i] == routeRequest.route)
+          return true;
+      }
+    }
+    return false;
+  }
 }
